A report selection handed to the scheduler lives in several separate session entries and stays there for the rest of the session. The only bulk cleanup on offer ends the whole session, which would also sign the user out of everything stored there. An old selection can therefore turn up in a later, unrelated task. We want one operation that drops the pending selection completely and leaves all other session values alone. We also want a simple way to ask whether any reports are pending, where an unset selection and an empty one both count as none. Existing members keep behaving as they do.

The scheduler hand-off is spread over three session entries: the pending reports, their options, and the CreateTaskFromReports flag. Each has its own property, and each setter writes straight into the session under its own key. Nothing ties the three together, although they describe one thing: a selection made in the reports area that the scheduler is meant to pick up.

The need comes from lifetime. A value in the session outlives the request that wrote it, and the only member that cleans up in bulk is Abandon, which throws away everything. That is right for signing out and far too much for finishing with a task. A caller can assign null to both lists and false to the flag today, but it has to remember all three, and forgetting one leaves a half-finished hand-off behind. A stale true in CreateTaskFromReports with no reports is just as confusing as stale reports with the flag off.

Reading has a smaller gap of the same sort. The PendingScheduledTaskReports getter gives null when nothing was stored, and its comment tells callers to check before iterating. A null check alone does not answer the real question, though, because a stored list with no elements is not null and still holds nothing to schedule. Each caller has to work that out for itself.

I add two members. HasPendingScheduledTaskReports answers whether at least one report is waiting, and ClearPendingScheduledTask removes the three entries. Both belong in this class because the key strings for these entries are private to it, so no other code should have to know which entries make up the hand-off. I also put a note beside the key declarations, so that anyone who adds another entry to the pending selection knows that it has to be cleared too.

For clearing, I use Remove on the session instead of assigning null through the setters. Assigning null would read back the same for the two lists, but it keeps empty entries in the session, and the flag would need a stored false. Removing the keys returns all three to the state of a session that never had a selection, and GetSessionValue already turns a missing entry into the type's default. Remove also does nothing for a key that is absent, so the method can be called when nothing is pending or when only some of the entries exist.

Take a session with two pending reports, one option and the flag set to true. Under the present code these values stay until someone overwrites each of them or the session ends. After ClearPendingScheduledTask, the reports and the options both read null, CreateTaskFromReports reads false, and HasPendingScheduledTaskReports is false. Now take a stored list with zero reports: a plain null check on PendingScheduledTaskReports passes today and suggests that there is work to do, while the new property gives false because the count is 0.

I deliberately leave options out of the pending check. The scheduled task controller fills PendingScheduledTaskReportOptions from an existing task's own options, so options can probably be present without any fresh selection from the reports area. Treating them as a pending selection would give the wrong answer there. Clearing does cover them, since options without their reports have no use once the hand-off is over.

The scheduler's back button text and action stay out of the clear as well. They say where the user returns to, not what is being scheduled, and a page shown right after the task is saved may still want them. The method's remarks say so, because someone reading the name could reasonably expect otherwise. Sign-in data and everything else in the session are untouched, since only three named keys are removed.

A caller that has already read the list keeps a usable reference after the clear, because removing the entry does not alter the list object. A controller can therefore read the reports, save the task and then clear. I do not make any existing getter clear on read: a page that is reloaded halfway through would lose its selection, and today's readers would get a different result the second time. Deciding where the scheduler should call the new method is a separate step in the controllers, and the right spots there still have to be checked.

Tests need a request context with session state. They should pin that the pending check is false for an unset selection and for an empty list, true for one report, and false when only options are stored. For the clear, they should fill all three entries plus an unrelated one such as UserName, then confirm that the three read null, null and false while the user name survives. A second call straight afterwards should pass without an exception.

@@ -5,7 +5,8 @@
  * HttpContext.Current.Session under a fixed string key. Each getter reads the value back through
  * GetSessionValue, which turns a missing entry into the type's default. No other storage is used,
  * so every member needs an active request with session state. Abandon ends the whole session
- * rather than clearing single keys.
+ * rather than clearing single keys. ClearPendingScheduledTask removes only the entries that hand a
+ * report selection to the scheduler and leaves the rest of the session as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
         /// <summary>
         /// Each key names one session entry. Two properties sharing a key would overwrite each
         /// other, and changing a key string leaves values stored under the old name unreachable.
+        /// A new key that belongs to the pending scheduler selection must also be removed in
+        /// ClearPendingScheduledTask.
         /// </summary>
         private const string ClientTimeZoneOffsetKey = "ClientTimeZoneOffset";
         private const string CreateTaskFromReportsKey = "CreateTaskFromReports";
@@ -242,13 +245,29 @@
             get
             {
                 // Null rather than an empty list when nothing is pending, so callers must check
-                // before iterating. The getter returns the stored list object itself, so editing
-                // it changes what later reads in the same request see.
+                // before iterating; HasPendingScheduledTaskReports makes that check for them. The
+                // getter returns the stored list object itself, so editing it changes what later
+                // reads in the same request see.
                 return GetSessionValue<List<ReportViewModel>>(PendingScheduledTaskReportsKey);
             }
             set
             {
                 HttpContext.Current.Session[PendingScheduledTaskReportsKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one report waits for the scheduler. A missing selection and an empty
+        /// list both count as nothing pending. Report options are not looked at, because they can
+        /// be stored without a report selection.
+        /// </summary>
+        public static bool HasPendingScheduledTaskReports
+        {
+            get
+            {
+                // Read once, so that the null check and the count look at the same list.
+                var reports = PendingScheduledTaskReports;
+                return reports != null && reports.Count > 0;
             }
         }
 
@@ -269,6 +288,8 @@
         {
             get
             {
+                // Once set to true this stays true for the whole session, until it is set to false
+                // or ClearPendingScheduledTask removes it.
                 return GetSessionValue<bool>(CreateTaskFromReportsKey);
             }
             set
@@ -429,6 +450,27 @@
             {
                 HttpContext.Current.Session[IsBusinessCentralLicensedKey] = value;
             }
+        }
+
+        /// <summary>
+        /// Drops the selection waiting for the scheduler: the reports, their options and the flag
+        /// that a task is being created from them. Meant for when the task has been saved or given
+        /// up. Everything else in the session stays.
+        /// </summary>
+        /// <remarks>
+        /// The scheduler's back button text and action are kept, because they say where the user
+        /// returns to and not what is being scheduled.
+        /// </remarks>
+        public static void ClearPendingScheduledTask()
+        {
+            var session = HttpContext.Current.Session;
+
+            // Removing the entries, rather than storing null or false, makes the three properties
+            // read their defaults as in a new session. Remove ignores a key that is not there, so
+            // this is safe when nothing, or only part of a selection, is pending.
+            session.Remove(PendingScheduledTaskReportsKey);
+            session.Remove(PendingScheduledTaskReportOptionsKey);
+            session.Remove(CreateTaskFromReportsKey);
         }
 
         public static void Abandon()
